A close-check request can pass validation while one of its text fields holds a character that XML cannot carry, such as a stray control character from a scanner or a keyed value. The failure then shows up only when the request is serialised, or at the receiver, with nothing to say which field is at fault. Validation should report such values by element name, for every text field, and keep accepting unset fields and legitimate text.

The request is an XML body, yet the only rules on its content are DataAnnotations limits. The one on SdkVersion is typical: StringLength(15) counts characters and does not care what they are. XML 1.0 forbids most control characters, unpaired surrogates and the code points U+FFFE and U+FFFF, even when they are escaped. So a validator can call an object good although it has no well-formed XML form. What happens next depends on the writer: one that checks characters throws during serialisation, and one that does not emits a character reference which a conforming parser refuses. I still have to check which of these the sending code uses, but neither leads to a closed check.

Take SdkVersion set to "1.5" followed by U+0001. That is four characters, inside the limit of 15, so today it validates. With the new rule Validate yields "ADSDKSpecVer contains characters that XML does not allow." and names SdkVersion as the member. A plain "1.5" passes before and after. So does "1.5" followed by an emoji, which .NET stores as a surrogate pair: the check has to treat the two halves as one character, or it would refuse legal text.

I implement IValidatableObject on the class rather than hang a RegularExpression attribute on each property. A pattern that gets surrogate pairs right is hard to read and would have to be repeated for seven fields, whereas XmlConvert already knows the XML character rules. XmlConvert.VerifyXmlChars would also do, but it signals a bad value by throwing, and I would only catch that exception to turn it back into a result. A small loop over IsXmlChar and IsXmlSurrogatePair says the same thing directly. Stripping the bad characters silently is worse still, because it would send an identifier the caller never supplied.

The loop must handle a few edges. A null value has to pass, since an unset field is a matter for Required and not for this rule; comparing the index with value?.Length is false for null, so the loop never starts. An empty string passes in the same way. A high surrogate in last position has no partner, so the index reaches the length and the value is refused before anything is read out of range. Tab, line feed and carriage return are legal XML characters and stay accepted.

Callers will notice one thing about timing. The standard Validator calls Validate only after the attribute checks succeed, so a request that breaks a length limit and also holds a bad character reports the length first. It also calls Validate when it is not asked to check all properties, so the new rule applies there too. Code that evaluates the attributes by itself would not pick it up, which is worth checking. The opening comment credits the attributes alone with the checking, so it needs to mention Validate as well.

Tests should run Validator.TryValidateObject over an otherwise valid request and put U+0001 into each of the seven properties in turn, expecting a single result with the matching element and member names. Further cases should pin a lone surrogate as refused, and a proper pair, a tab and null in an optional field as accepted.

@@ -1,18 +1,21 @@
 /*
  * Request body for closing a check, carrying device identifiers, the session, an invoice number
- * and a close reason. The DataAnnotations attributes set the limits, but they are checked only
- * when a validator runs over the object. The XmlElement names set the element names on the wire.
+ * and a close reason. The DataAnnotations attributes set the limits and Validate turns away text
+ * that XML cannot carry, but both are checked only when a validator runs over the object. The
+ * XmlElement names set the element names on the wire.
  * The class has no XmlRoot attribute, so XmlSerializer names the root after the class,
  * CloseCheckRequest, which is the same string XmlRootName returns.
  */
 using Syrator.TableService.Dto.PayAtTable.BraraVo.Constants;
 using Syrator.TableService.Dto.PayAtTable.BraraVo.Interfaces;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Syrator.TableService.Dto.PayAtTable.BraraVo.Request
 {
-    public class CloseCheckRequest : ICloseCheckRequest
+    public class CloseCheckRequest : ICloseCheckRequest, IValidatableObject
     {
         [XmlElement(ElementName = "ADSDKSpecVer")]
         [StringLength(15, ErrorMessage = "ADSDKSpecVer length must be no longer than 15 characters.")]
@@ -53,5 +56,45 @@
 
         [XmlIgnore]
         public string XmlRootName => RequestConstants.CloseCheckRequestXmlRoot;
+
+        /// <summary>
+        /// Reports each field holding characters that XML 1.0 cannot carry, even escaped, such as
+        /// most control characters. Unset fields pass.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var fields = new[]
+            {
+                new { Element = "ADSDKSpecVer", Member = nameof(SdkVersion), Value = SdkVersion },
+                new { Element = "APPID", Member = nameof(ApplicationId), Value = ApplicationId },
+                new { Element = "CloseReasonCode", Member = nameof(CloseReasonCode), Value = CloseReasonCode },
+                new { Element = "CCTID", Member = nameof(BeltetraId), Value = BeltetraId },
+                new { Element = "InvoiceNumber", Member = nameof(InvoiceNumber), Value = InvoiceNumber },
+                new { Element = "POSID", Member = nameof(PosId), Value = PosId },
+                new { Element = "SessionId", Member = nameof(SessionId), Value = SessionId }
+            };
+
+            foreach (var field in fields)
+            {
+                if (!IsXmlText(field.Value))
+                    yield return new ValidationResult($"{field.Element} contains characters that XML does not allow.", new[] { field.Member });
+            }
+        }
+
+        private static bool IsXmlText(string value)
+        {
+            for (var i = 0; i < value?.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(value[i]))
+                    continue;
+
+                // Only a complete surrogate pair is still legal; it takes up two chars.
+                i++;
+                if (i == value.Length || !XmlConvert.IsXmlSurrogatePair(value[i], value[i - 1]))
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
